The class that builds the query string for the hosted web pages takes more steps than its job needs. Joining the pairs relies on a hand-kept counter, placing the result before a "#" fragment repeats the same concatenation in two branches, and the parameter values pass through one-use locals and a private property whose name says assembly version while it returns the product year. Please simplify these parts so the address rules can be read at a glance. Every query string and combined address must come out exactly as today, and subclasses that extend the parameters must keep working.

The code I am looking at does three small things: it turns a collection of pairs into a query string, it puts that string into an address, and it fills in the standard parameters. None of them is wrong, but each is longer than the rule it carries out. The joining loop needs a StringBuilder, a counter, five statements per pair and a final ToString to say that the first pair gets "?" and the rest get "&". The address code cuts the uri into two named pieces only to glue them back around the query string.

The parameter part has a different awkwardness. AssemblyVersion is a private property that returns the year from the version provider, so its name points a reader at the wrong thing, and it is used for the ApplicationVersion parameter. Next to it, ci, langValue and pluginVersion each hold a value that is used once, a few lines further down. To learn what goes into a parameter I have to follow a name somewhere else and come back. Passing the source straight to Add puts the key and the origin of its value on one line.

For the joining I choose string.Concat over an indexed Select. The obvious alternative is "?" followed by string.Join with "&", and it reads slightly better, but it differs in one case: with no pairs it gives "?", while the present loop gives an empty string. SetupOptions receives the collection and can be overridden, so a subclass could in principle empty it. Choosing the prefix from the index keeps that result, and I extend the comment to say so. A null value also behaves the same, since both Append and string concatenation treat a null string as nothing.

With pairs A=1 and B=2, the present loop appends "?", "A", "=", "1", then "&", "B", "=", "2", and returns "?A=1&B=2". The new expression produces "?A=1" for index 0 and "&B=2" for index 1, and concatenates them to the same text. Both walk the same collection in its own enumeration order, so the parameters do not move. The System.Text import is there for the StringBuilder, so it gives way to System.Linq, which Select needs.

For the address, string.Insert at the position of the first "#" says directly what the two Substring calls spell out. For "page#/list" and "?a=1", the present code takes "page" and "#/list" and returns "page?a=1#/list"; inserting at index 4 gives the same string. For "#/list" the index is 0 and both forms give "?a=1#/list", so the comparison has to stay at >= 0. Without a fragment, "page" still becomes "page?a=1" by plain concatenation.

Insert is stricter in one respect: it throws on a null argument, where + treats null as empty. The comparison branch therefore relies on a null query string having been dealt with earlier in the method. That is probably already so, but I want to check it before relying on it. I also leave alone a uri that already carries a "?" of its own, because handling that would change results and this work is meant to change none.

Outside callers should notice nothing. IssuesWebBrowserOptions derives from this class, calls its base SetupOptions from an override, and passes the outcome of GetQueryString to CombineUriWithQueryString, so those three signatures must stay as they are. AssemblyVersion is private, so no subclass can depend on it. One internal detail does shift: the file version is now read after the year instead of before it. That would matter only if those getters had side effects or threw, which is unlikely for simple providers, and the order in which the parameters are added is unchanged.

Tests should pin the exact strings rather than the way they are built. I would cover the full query string with fixed provider values and a fixed UI culture, a subclass that adds one more pair, and a subclass that clears the collection and expects an empty string. For the address I would cover no fragment, a fragment in the middle, a fragment at the very start, and a uri with two "#" characters, where only the first one decides the position. All of these should hold equally against the present code and the simplified code, which makes them a fair guard for this work.

@@ -7,7 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using Autodesk.Extensions;
 using Autodesk.Revit.Addin.Support;
 using Autodesk.Revit.Issues.Management.Configuration;
@@ -34,7 +34,6 @@
         }
 
         private string ApplicationName => "Revit";
-        private string AssemblyVersion => _revitVersionProvider.RevitYear;
 
         public string GetQueryString()
         {
@@ -49,18 +48,9 @@
             SetupOptions(queryStringCollection);
 
             // The first pair gets "?" and each later pair gets "&", so pairs A=1 and B=2 become
-            // "?A=1&B=2".
-            var count = 0;
-            var arguments = new StringBuilder();
-            foreach (var kvp in queryStringCollection)
-            {
-                arguments.Append(count == 0 ? "?" : "&");
-                arguments.Append(kvp.Key);
-                arguments.Append("=");
-                arguments.Append(kvp.Value);
-                ++count;
-            }
-            return arguments.ToString();
+            // "?A=1&B=2". An emptied collection gives an empty string.
+            return string.Concat(queryStringCollection.Select((kvp, index) =>
+                (index == 0 ? "?" : "&") + kvp.Key + "=" + kvp.Value));
         }
 
         public string CombineUriWithQueryString(string uri, string queryString)
@@ -80,15 +70,9 @@
             // Only the first "#" counts: "page#/list" with "?a=1" becomes "page?a=1#/list",
             // keeping the fragment last.
             var hashlocation = uri.IndexOf('#');
-
-            if (hashlocation >= 0)
-            {
-                var originalUri = uri.Substring(0, hashlocation);
-                var trail = uri.Substring(hashlocation);
-                return originalUri + queryString + trail;
-            }
-
-            return uri + queryString;
+            return hashlocation >= 0
+                ? uri.Insert(hashlocation, queryString)
+                : uri + queryString;
         }
 
         /// <summary>
@@ -100,13 +84,10 @@
             Check.IsNotNull(queryStringCollection, nameof(queryStringCollection));
             // The language value is the current UI culture's name, for example "en-US", read on
             // each call.
-            var ci = CultureInfo.CurrentUICulture;
-            string langValue = ci.Name;
-            var pluginVersion = _addinVersionProvider.FileVersion;
-            queryStringCollection.Add(KnownQueryStringParameters.Language, langValue);
+            queryStringCollection.Add(KnownQueryStringParameters.Language, CultureInfo.CurrentUICulture.Name);
             queryStringCollection.Add(KnownQueryStringParameters.ApplicationName, ApplicationName);
-            queryStringCollection.Add(KnownQueryStringParameters.ApplicationVersion, AssemblyVersion);
-            queryStringCollection.Add(KnownQueryStringParameters.PluginVersion, pluginVersion);
+            queryStringCollection.Add(KnownQueryStringParameters.ApplicationVersion, _revitVersionProvider.RevitYear);
+            queryStringCollection.Add(KnownQueryStringParameters.PluginVersion, _addinVersionProvider.FileVersion);
         }
     }
 }
